The drag handling on the hero pool portrait is hard to follow. OnBeginDrag does four separate jobs in one long block: it builds the placeholder, records the parent to return to, lifts the portrait out of the layout and turns off raycast blocking. OnEndDrag undoes the same steps, but nothing pairs the two visibly. The CanvasGroup lookup is written out twice, and the drag state fields sit among unrelated references. Please restructure this so that lifting the portrait out and putting it back read as matching halves. Drag, drop and click behaviour must stay exactly as it is today.

The portrait takes part in a drag and drop flow. When a drag starts, OnBeginDrag creates an empty GameObject with a LayoutElement whose flexible width and height are zero. It parents that object to the portrait's current parent and gives it the portrait's sibling index. It then stores the parent in parentToReturnTo and also in the public placeholderParent, reparents the portrait to the grandparent, switches blocksRaycasts off on the CanvasGroup and shows the hero description. OnEndDrag reparents the portrait to parentToReturnTo, moves it to the placeholder's sibling index, switches blocksRaycasts back on and destroys the placeholder.

Each line is reasonable on its own. The trouble is structural. The begin handler mixes the layout mechanics with the one thing that is really about this component's purpose, which is showing the hero. The end handler is the inverse of most of the begin handler, but a reader has to line the two up by hand to see that. The CanvasGroup access appears as two separate GetComponent calls with opposite booleans. The long comment that explains why raycasts must pass through sits next to only one of them. The three drag state fields sit between the manager reference and the button and description references, so it is not obvious which fields only matter during a drag.

I want the drag handlers to state intent and nothing else. OnBeginDrag becomes "lift the portrait out of the layout, then show the hero". OnEndDrag becomes "return the portrait to the layout". The mechanics move into two private methods that mirror each other, LiftOutOfLayout and ReturnToLayout. Below them sit two small helpers. CreatePlaceholder builds and positions the LayoutElement object. SetBlocksRaycasts wraps the CanvasGroup toggle. The comment about OnDrop and the CanvasGroup requirement moves onto SetBlocksRaycasts, where both directions of the toggle now go through. The comments about the placeholder and about reparenting to the grandparent fold into one comment above LiftOutOfLayout, so they stay true and stay next to the code they describe.

I considered a smaller step that only caches the CanvasGroup in Awake. That shortens two lines, but it leaves the real awkwardness in place, which is the lopsided pair of handlers. It also would not change when the missing-component failure would surface: it would still show up at the first drag, not at Awake. I also considered dropping parentToReturnTo and keeping only placeholderParent, since both always hold the same value. However, placeholderParent is public and probably assigned or read from elsewhere, for example by a drop zone. SelectedHeroDropZone already reaches into this component through eventData.pointerDrag. So both fields stay, and the new lift method still sets both in the same way.

Order matters in the lift, so I change it only where the result stays the same. The current code appends the placeholder to the parent and reads this.transform.GetSiblingIndex() after that append. Appending at the end does not change the portrait's index, so reading the index before creating the placeholder gives the same number. The new code reads the index first and passes it into CreatePlaceholder along with parentToReturnTo. It then reparents the portrait to parentToReturnTo.parent, which is the same transform as this.transform.parent.parent was, because parentToReturnTo is the portrait's parent at that moment.

Take a portrait at index 2 in a layout with five children. Under the present lines, the placeholder is appended at index 5 and moved to index 2, so the portrait shifts to 3 and then leaves. The placeholder is left at 2 among five children. Under the new lines, the index 2 is read first, the placeholder is created under the same parent and moved to 2, and the portrait leaves. The result is the same five children with the placeholder at 2.

On release, both versions append the portrait to the parent at index 5 while the placeholder still sits at 2. They move the portrait to 2, which pushes the placeholder to 3, and then destroy it. The return method keeps the existing sequence: reparent, set sibling index, re-enable raycasts, destroy. Nothing observable moves.

I deliberately do not set placeholder to null after Destroy. Today a stray second OnEndDrag would fail on the destroyed object with Unity's missing-reference error. Nulling the field would turn that into a plain null reference error. That is a behaviour difference, and it is not what this restructuring is for. For the same reason I do not add guards for empty slots or for a missing CanvasGroup. Those would change what happens when a drag starts on a cleared slot, and this change is only meant to reshape the code.

The callers are unaffected. MenuScene adds the component with AddComponent, and the drop zone calls AddToSelected on the component it finds on the dragged object. Neither signature changes. The public members AddChar, ClearSlot, AddToSelected, the three drag handlers and placeholderParent all keep their names and meanings. I regroup the field declarations so the button and description references come before the drag state. The drag state follows under a short comment saying it is filled when the portrait is lifted out and used when it returns. Because placeholderParent is the only serialized field, moving it does not disturb anything saved in scenes.

There is no automated test here yet. A useful play mode test would build a parent with a layout group and several children, one of them this component with a CanvasGroup. It would call OnBeginDrag and check four things. A placeholder with a LayoutElement should sit at the portrait's old index. The portrait should now be a child of the grandparent. blocksRaycasts should be false. placeholderParent should equal the original parent. The test would then call OnEndDrag and check that the portrait is back under the original parent at its original index and that blocksRaycasts is true. After a frame, the placeholder should be gone.

The same test is worth running on a portrait at index 0 and one at the last index, because those are where an off-by-one in sibling handling would show. Checking that the hero description is shown on begin drag covers the one piece of OnBeginDrag that remains outside the helpers.

@@ -16,14 +16,15 @@
     CharakterData currentChar;
     HeroSelectManager heroSelectManager;
 
+    Button button;
+    HeroDescription heroDescription;
+
+    // Drag state: filled when the portrait is lifted out of its layout and used when it returns.
     Transform parentToReturnTo = null;
 
     public Transform placeholderParent = null;
 
     GameObject placeholder = null;
-
-    Button button;
-    HeroDescription heroDescription;
     private void Awake()
     {
         heroImage = GetComponent<Image>();
@@ -70,22 +71,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The placeholder fills the gap in the parent layout group while the portrait is lifted
-        // out, so the other portraits do not shift during the drag.
-        placeholder = new GameObject();
-        placeholder.transform.SetParent(this.transform.parent);
-        LayoutElement ple = placeholder.AddComponent<LayoutElement>();
-        ple.flexibleWidth = 0;
-        ple.flexibleHeight = 0;
-        placeholder.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
-        parentToReturnTo = this.transform.parent;
-        placeholderParent = parentToReturnTo;
-        // Reparenting to the grandparent takes the portrait out of the layout group, so the
-        // position set in OnDrag is not overridden by the layout.
-        this.transform.SetParent(this.transform.parent.parent);
-        // Raycasts have to pass through the dragged portrait so the drop zone under the pointer
-        // receives OnDrop; this requires a CanvasGroup on the same object.
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        LiftOutOfLayout();
         ShowHero();
         
     }
@@ -97,10 +83,46 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        ReturnToLayout();
+    }
+
+    // Takes the portrait out of its layout group for the drag. The placeholder fills the gap so
+    // the other portraits do not shift, and reparenting to the grandparent keeps the layout from
+    // overriding the position set in OnDrag.
+    void LiftOutOfLayout()
+    {
+        parentToReturnTo = this.transform.parent;
+        placeholderParent = parentToReturnTo;
+        placeholder = CreatePlaceholder(parentToReturnTo, this.transform.GetSiblingIndex());
+        this.transform.SetParent(parentToReturnTo.parent);
+        SetBlocksRaycasts(false);
+    }
+
+    // Puts the portrait back where the placeholder stands and removes the placeholder.
+    void ReturnToLayout()
+    {
         this.transform.SetParent(parentToReturnTo);
         this.transform.SetSiblingIndex(placeholder.transform.GetSiblingIndex());
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetBlocksRaycasts(true);
         Destroy(placeholder);
+    }
+
+    GameObject CreatePlaceholder(Transform parent, int siblingIndex)
+    {
+        GameObject emptySlot = new GameObject();
+        emptySlot.transform.SetParent(parent);
+        LayoutElement layoutElement = emptySlot.AddComponent<LayoutElement>();
+        layoutElement.flexibleWidth = 0;
+        layoutElement.flexibleHeight = 0;
+        emptySlot.transform.SetSiblingIndex(siblingIndex);
+        return emptySlot;
+    }
+
+    // Raycasts have to pass through the dragged portrait so the drop zone under the pointer
+    // receives OnDrop; this requires a CanvasGroup on the same object.
+    void SetBlocksRaycasts(bool blocks)
+    {
+        GetComponent<CanvasGroup>().blocksRaycasts = blocks;
     }
 
 
